Log entries can only be stored, read or removed on a thread that has a current web request. Import work that moves to a worker thread cannot register its log: adding or removing an entry fails with a null reference. A lookup is worse, because it answers null, exactly as if the log had expired. Please make the log cache usable from any thread of the application, with entries shared between worker threads and ordinary requests. Existing request code must see no difference, including null for an unknown or null key, or for an entry of another type.

LoginfoCacheManager keeps its entries in the ASP.NET cache, and all three operations reach that cache through HttpContext.Current. That property belongs to the request being served on the current thread. On a thread pool worker, a timer callback or any other thread without a request it is null, so the expression fails before the cache is touched at all.

The failure takes two shapes. In AddCache the insert sits in a try whose catch only rethrows, so the caller gets a NullReferenceException, and RemoveCache behaves the same way without any handler. Get wraps its lookup in a catch for every Exception and returns null. The missing request is therefore reported as a missing entry, and a caller has no way to tell a log that has expired from a lookup that never reached the cache.

This matters because of what the entries are for. I know that import code adds a log and then opens a window for it, and that the log control and the download page later fetch the entry by its guid. Imports are the sort of work that tends to leave the request thread once files grow, and the entry is meant to outlive the request that created it. Nothing about the stored data needs a request; only the route to the cache does.

HttpRuntime.Cache is the right route. It is a static property of the same System.Web library, it returns the cache of the application domain, and HttpContext.Cache hands out that very same object. An entry stored by a worker is therefore found by the next page request, and an entry stored by a request is found by a worker. There is no second store and no migration, since keys, expiration and priority stay what they are.

I consider passing an HttpContext into each method, but that changes signatures that callers already use and still ties the work to a request that may have ended. Falling back to HttpRuntime only when HttpContext.Current is null would also work, yet both branches would return one object, so the condition would have no purpose. A private static dictionary would lose the sliding expiration and the memory pressure handling that the ASP.NET cache provides.

The three operations should not each choose their own route, because a mix would bring the problem back in one of them. I put the choice into one private static property, ApplicationCache, and let Insert, Remove and Get go through it. Its type is written out as System.Web.Caching.Cache, the way the insert already spells NoAbsoluteExpiration, so the name cannot be confused with some other Cache type.

Take an entry with CacheSpanInSecs of 60 and the guid 11111111-2222-3333-4444-555555555555. On a worker thread AddCache currently evaluates HttpContext.Current.Cache, where HttpContext.Current is null, and throws NullReferenceException; nothing is stored. With the new route the entry goes in under that guid string with a sliding span of 60 seconds. On a request thread both forms store the same entry under the same key, with the same span.

Now suppose a request has stored that entry and a worker asks for the key ten seconds later. At present Get hits the same null reference, swallows it and returns null although the entry is there. Afterwards it returns the entry, and that read restarts the 60 seconds as any other read does. For a key that was never stored, the answer is null on either kind of thread, before and after.

The catch in Get needs care, because it also covers two cases that must keep their result. Cache.Get rejects a null key with an ArgumentNullException, which today becomes null, so I answer a null key explicitly before the lookup. An object of another type under the key makes the present cast throw and thus also gives null; the as operator gives that directly. With those two covered, the broad catch has no expected case left to handle, and keeping it would only go on disguising real faults as expired logs. An unexpected cache fault would now reach the caller, which I accept.

In AddCache the try with a bare rethrow does nothing beyond passing the exception on, so I drop it together with the old access and spread the long argument list over several lines. Errors from the insert still arrive at the caller unchanged; a negative span, for instance, is still refused by the cache with an ArgumentOutOfRangeException. The lock around each operation stays as well, so the order of operations from several threads is no looser than it is now.

The comment at the top of the file says that entries live in the cache of HttpContext.Current, which becomes misleading, so it has to describe the application's cache instead. The rule that AddCache runs first stays true and stays written there. I also want a summary on the manager class stating that it works without a current request, with one limit: it speaks only for storing, reading and removing. Building the window or download URL resolves paths through the page model, and that part probably still needs a request, so a worker should leave it to the page. The entries also remain local to one application domain, as they are now; a farm with several servers gains nothing from this.

A test should set HttpContext.Current to null, add an entry, and check that Get with its guid string returns the same instance, then that RemoveCache makes the next Get return null. A second test should add the entry with no context and read it with one set, and the reverse, since sharing between the two is the actual point. Two more should pin the quiet answers: Get(null) gives null, and a plain string placed in HttpRuntime.Cache under some key gives null when Get asks for it. Whether the test host can use HttpRuntime.Cache without extra setup still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * LoginfoCache holds the text of a log and the settings for one log window. It builds the URLs of
  * the log control window and the download page, both keyed by LogInfoGuid. LoginfoCacheManager is
- * a lazily created singleton. It stores entries in the ASP.NET cache of HttpContext.Current, using
- * the guid string as the key and a sliding expiration. AddCache must run before Get, RemoveCache
- * or any URL built from the guid is used. AddCache is what gives an entry with an empty guid its
- * key.
+ * a lazily created singleton. It stores entries in the ASP.NET cache of the application, using
+ * the guid string as the key and a sliding expiration. The cache is reached through HttpRuntime,
+ * so entries can be stored, read and removed on threads that have no current request. AddCache
+ * must run before Get, RemoveCache or any URL built from the guid is used. AddCache is what gives
+ * an entry with an empty guid its key.
  */
 using System;
 using System.Web;
@@ -141,6 +142,11 @@
 
    
 
+    /// <summary>
+    /// Stores, reads and removes log entries. These operations need no current request, so a
+    /// worker thread can add a log that a later page request shows. Entries are shared by all
+    /// threads of the application domain.
+    /// </summary>
     public class LoginfoCacheManager
     {
         /// <summary>
@@ -179,6 +185,19 @@
             return _instance;
         }
         #endregion
+        /// <summary>
+        /// The one cache that all operations of this class use. HttpContext.Current is null on a
+        /// thread without a request, while HttpRuntime.Cache is always reachable and is the same
+        /// object that HttpContext.Cache returns.
+        /// </summary>
+        private static System.Web.Caching.Cache ApplicationCache
+        {
+            get { return HttpRuntime.Cache; }
+        }
+
+        /// <summary>
+        /// Stores the entry under its guid. Can be called with or without a current request.
+        /// </summary>
         public void AddCache(ILoginfoCache cache)
         {
             lock (locker)
@@ -194,16 +213,16 @@
                 {
                     cacheSpanInSecs = cache.CacheSpanInSecs;
                 }
-                try
-                {
-                    // Sliding expiration means each read restarts the timer. Insert replaces any
-                    // entry that already has the same guid key.
-                    HttpContext.Current.Cache.Insert(cache.LogInfoGuid.ToString(), cache, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromSeconds(cacheSpanInSecs), CacheItemPriority.Normal, new CacheItemRemovedCallback(RemovedCallback));
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                // Sliding expiration means each read restarts the timer. Insert replaces any
+                // entry that already has the same guid key. A failure here goes to the caller.
+                ApplicationCache.Insert(
+                    cache.LogInfoGuid.ToString(),
+                    cache,
+                    null,
+                    System.Web.Caching.Cache.NoAbsoluteExpiration,
+                    TimeSpan.FromSeconds(cacheSpanInSecs),
+                    CacheItemPriority.Normal,
+                    new CacheItemRemovedCallback(RemovedCallback));
             }
         }
 
@@ -215,7 +234,7 @@
             {
                 // The key is the guid in its default string form. That is the same form AddCache
                 // uses and the form Get expects.
-                HttpContext.Current.Cache.Remove(cache.LogInfoGuid.ToString());
+                ApplicationCache.Remove(cache.LogInfoGuid.ToString());
             }
         }
 
@@ -223,16 +242,14 @@
         {
             lock (locker)
             {
-                try
-                {
-                    // A missing key gives null. A wrong stored type, or no HttpContext.Current,
-                    // throws inside the try and also returns null.
-                    return (ILoginfoCache)HttpContext.Current.Cache.Get(key);
-                }
-                catch (Exception)
+                // The ASP.NET cache throws on a null key, so that case is answered here.
+                if (key == null)
                 {
                     return null;
                 }
+                // A missing or expired key gives null, and so does a stored object of another
+                // type.
+                return ApplicationCache.Get(key) as ILoginfoCache;
             }
         }
         /// <summary>
